In the order rehearsal, three checks can be satisfied by an order the run never placed. The stop limit activation step accepts any activated order on the account. The expiry step accepts any expiry, and only listens after the screenshot. The History step accepts any expired row. A demo account that keeps orders or history from earlier runs can therefore pass without the rule being exercised. Each of these checks should count only orders from the current run, and an expiry that arrives early must not be missed. If the expiry never comes, the step should name the order it waited for.

The rehearsal asks three questions about orders it has just placed, but the present conditions never tie the answer to those orders. The activation wait is `Session.Orders.Values.Any(o => o.ActivatedUs > 0)`, the expiry handler is `e => expired = e`, and the History step looks for any row whose `Second` equals `Loc.Get("OrderState_2")`. On a clean account that works. On an account that has been used before, each can be answered by something older, and a rehearsal that passes on old evidence is worse than one that fails.

Take the activation first. Suppose the account still holds order 7001, which woke in an earlier run and never filled, and this run's two stop limits are 7105 and 7106. Today the wait ends on its first look, `FirstOrDefault` may hand back 7001, and the step passes while both new orders are still asleep. With a set of the ids present before the ticket places its order, 7001 is ignored, and the wait lasts until 7105 or 7106 carries an `ActivatedUs` above zero, or until the 90 seconds run out.

I could accept only the sell stop limit, since the comment above the wait expects the price to fall through its stop. That would be stricter than the step means to be: if the price rises first and wakes the buy order, the rule is proved just as well. Remembering what was there beforehand keeps both orders eligible and needs nothing beyond `Session.Orders`, which the method already reads. The lookup goes into one small local function, so the wait and the reported order use the same condition.

The expiry step has two faults. The handler keeps whatever arrives, so the DAY order's own expiry would count. Say the GTD order is 7107 and the DAY order 7108, and the day ends first: `expired` holds 7108, the wait is over, and the step then fails because 7107 is still in `Session.Orders`, or passes with 7108 in its detail if 7107 happens to have gone by then. The second fault is timing. The subscription starts only after the expiry screenshot, so an `OrderExpired` raised before that is lost, and the step waits the full 60 seconds for an event that has already happened.

Filtering inside the handler would cure the first fault but not the second, because the order's id is unknown until the placement has answered. So I subscribe before the order goes out, gather every expiry in a list, and pick out the one whose `Order?.Id` equals `expiring.OrderId` afterwards. In the example 7108 may sit in the list, but the wait goes on until 7107 is there too. An expiry that names no order no longer counts, which is right, since it proves nothing about this one. The handler stays in a variable so the same delegate is removed. A plain list assumes the session raises its events on the window's thread, which is probably so but worth checking.

The History step already waits for the order to appear in `HistoryPager.Orders`, then forgets the id and accepts any expired row. If 6990 expired last week and 7107 is listed with some other state, the step passes today. It has to require the ticket and the state on the same row. I do not know whether `Ticket` is a number or text with a mark in front, so I compare only its digits: both `7107` and `#7107` match, and `71070` does not, which a substring search would have let through.

When the expiry fails to arrive, "no order_expired in 60 s" could now be untrue, since another order may well have expired meanwhile. The detail therefore names the order it waited for. The other messages, the time limits and the screenshots in these places stay as they are.

The situations worth pinning down are an account that starts with an already activated order, one whose History already holds an expired order, and an expiry that lands while the screenshot is being taken. The first two must not satisfy a step by themselves, and the third must still be found. A refused GTD order should also still end in a failed expiry step, because no expiry will match it.

@@ -65,6 +65,8 @@
         await Frames();
         Step("a buy stop limit above the Ask with its limit can go", vm.CanPlace, vm.Problem);
         await ShotWindow(ticket, "orders-02-stoplimit-ticket.png");
+        // Orders already on the account, from an earlier run perhaps, prove nothing about this one.
+        HashSet<long> earlier = Session.Orders.Keys.ToHashSet();
         await vm.PlaceCommand.ExecuteAsync(null);
         Step("buy stop limit placed from the window", vm.LastOutcome?.Accepted == true, vm.LastOutcome?.Reason ?? "no answer");
         ticket.Close();
@@ -88,9 +90,12 @@
         // the woken part of the rule, on the kitchen: the bell drags the price down through that
         // stop and the order must stay in the list as the limit order it has just become,
         // carrying its stop, instead of disappearing like a market order would
-        await Until(() => Session.Orders.Values.Any(o => o.ActivatedUs > 0), 90000);
-        // This takes the first activated order; any activated one proves the rule.
-        PendingOrder? activated = Session.Orders.Values.FirstOrDefault(o => o.ActivatedUs > 0);
+        // Either stop limit of this run proves the rule. An order that was there before the ticket
+        // placed its own does not, even if it is activated.
+        PendingOrder? Woken() =>
+            Session.Orders.Values.FirstOrDefault(o => o.ActivatedUs > 0 && !earlier.Contains(o.Id));
+        await Until(() => Woken() is not null, 90000);
+        PendingOrder? activated = Woken();
         Step("a stop limit activated in the kitchen: now a limit order, with its stop",
              activated is not null,
              activated is null ? "no activation in 90 s"
@@ -101,6 +106,13 @@
         // no other orders from here on
         foreach (long id in Session.Orders.Keys.ToList())
             await Session.CancelOrderAsync(id);
+
+        // Expiries are gathered from before the orders go out, so one that comes early, during a
+        // screenshot for example, is not missed. The handler is kept in a variable so that -=
+        // removes the same delegate.
+        var expiries = new List<OrderExpired>();
+        Action<OrderExpired> onExpired = expiries.Add;
+        Session.OrderExpired += onExpired;
 
         // a GTD order the kitchen expires, and a DAY order riding the server's own day end
         OrderOutcome expiring = await Session.PlaceOrderAsync(
@@ -118,23 +130,26 @@
         await Shot("orders-05-expiry-in-list.png");
 
         // the GTD order, expiring in the kitchen: order_expired, gone, and the History says so
-        OrderExpired? expired = null;
-        // The handler is kept in a variable so that -= removes the same delegate. Later expiries
-        // then cannot overwrite the result.
-        Action<OrderExpired> onExpired = e => expired = e;
-        Session.OrderExpired += onExpired;
-        await Until(() => expired is not null, 60000);
+        // Only the GTD order's own expiry counts; the DAY order can end in the meantime too.
+        OrderExpired? Ended() => expiries.FirstOrDefault(e => e.Order?.Id == expiring.OrderId);
+        await Until(() => Ended() is not null, 60000);
         Session.OrderExpired -= onExpired;
+        OrderExpired? expired = Ended();
         Step("the GTD order expired in the kitchen: order_expired, gone from the list, no deal",
              expired is not null && !Session.Orders.ContainsKey(expiring.OrderId),
-             expired is not null ? $"#{expired.Order?.Id} {expired.Reason}" : "no order_expired in 60 s");
+             expired is not null ? $"#{expired.Order?.Id} {expired.Reason}"
+                                 : $"no order_expired for #{expiring.OrderId} in 60 s");
         Main.Toolbox.HistoryMode = HistoryMode.Orders;
         Main.Toolbox.SelectedTab = 1;                  // opening the History is the reload
         // The order must have reached the loaded history, where only finished orders stand, before its row is looked for.
         await Until(() => Main.Toolbox.HistoryPager.Orders.Any(hx => hx.Id == expiring.OrderId), 10000);
         await Frames(6);
+        // Orders of earlier runs can stand there as expired too, so the row must be this order's.
+        // Only the digits of the ticket are compared, whatever mark the list puts beside them.
+        string expiredId = expiring.OrderId.ToString();
         Step("the History (orders) shows it expired with the kitchen's reason",
-             Main.Toolbox.History.Any(r => r.Second == Loc.Get("OrderState_2")),
+             Main.Toolbox.History.Any(r => string.Concat($"{r.Ticket}".Where(char.IsDigit)) == expiredId
+                                           && r.Second == Loc.Get("OrderState_2")),
              string.Join(" | ", Main.Toolbox.History.Take(3).Select(r => $"{r.Ticket} {r.Second} {r.Third}")));
         await Shot("orders-06-expired-in-history.png");
         await Session.CancelOrderAsync(day.OrderId);
